An indexed colour space knows the highest index its palette defines, but that value plays no part when colours are looked up. An index past the end either fails on the table read or picks up bytes the palette never declared, so one stray pixel can spoil a whole image. Let whoever creates the space ask for out-of-range indices to use the nearest palette entry, for byte runs and for single numeric values alike, including when the table is shorter than declared. It should be possible to ask a space whether it does this. Spaces created as today must behave exactly as today.

The constructor takes `hival` and stores it in `highValue`, and the only other thing I see done with it is that `GetHighValue` hands it back. The expansion loop in `ExpandIndices` calls `expand(index)` with whatever byte arrives. The header comment says the components are read from the lookup table at index times the component count, so the position in the table follows from the index alone. The declared upper end of the palette never enters into it.

That produces two different outcomes for the same kind of bad input. Take an RGB base, a high value of 3 and a table of exactly 12 bytes. Index 5 asks for table position 15, which does not exist, so the read throws and the whole run of indices is lost. If the table happens to carry 18 bytes, the same index quietly returns bytes 15, 16 and 17, a colour beyond the declared palette. Neither is much use to someone who just wants the picture drawn.

Single values have a further wrinkle. `LookupColor` and `ApplyCurve` both cast a double straight to a byte. For a value such as 300.0 or -1.0, C# does not specify the result of that cast in an unchecked context; in practice it is probably the low byte, which gives 44 for 300.0 and 255 for -1.0. So a value slightly below zero can land at the far end of the palette instead of at its start, and limiting only the byte afterwards comes too late to repair that.

What I want is a choice made when the space is built: either indices are taken as they come, or they are moved to the nearest entry that exists. I make it a choice and not the new rule because some code may rely on the failure to detect a damaged image, and some may rely on a table that is longer than its high value suggests. Changing the colours those users get without asking them would be a poor trade.

The choice goes on a second constructor with a fourth argument, `clampIndices`. The three-argument constructor stays and forwards with the argument set to false, so every existing construction compiles as before and gets the same behaviour. An optional parameter on the existing constructor would read almost the same at the call site, but it would change the signature itself, and anything compiled against or reflecting on the three-argument form would stop finding it. Forwarding costs a few lines and avoids that.

For the byte path, the right place is the loop in `ExpandIndices`. At that point `componentCount` is already settled, and every index that will be expanded passes through the loop. I compute a `lastIndex` once before it and pass `Math.Min(index, lastIndex)` to `expand`. With clamping off, `lastIndex` is 255, and since no byte exceeds 255 the minimum is always the index itself. The loop therefore needs no second version and no branch for each index.

The alternative is to put the limit inside each function that reads the table. That would repeat the same rule for every component count, and a later addition could easily forget it. One limit ahead of all of them is easier to trust. It also leaves those functions with the simple job of reading the entry they are given.

The limit itself cannot be `highValue` alone. Damaged palettes may declare more entries than they carry, and clamping to an entry that is absent would still throw. `GetLastEntry` divides the table length by the component count to get the number of whole entries and takes the smaller of `highValue` and the last whole entry. With a high value of 7 and an RGB table of 14 bytes there are four whole entries, so the limit is 3; the two trailing bytes are ignored, because they do not make a colour.

A table without even one whole entry is a case I do not try to rescue. `GetLastEntry` returns 0 there, and the read for entry 0 then fails on the missing data just as it does now. There is no nearest entry to offer, and inventing black would hide a palette that is missing altogether. The option is about indices that miss the palette, not about palettes with no colours in them.

For single values, `ToByteIndex` handles the part that must happen before the cast. When clamping is on, anything not greater than zero becomes 0 and anything from 255 upwards becomes 255; the byte then goes through `ExpandIndices`, which brings it down to the real end of the palette. I write the lower test as a negated greater-than so that NaN also ends up at 0. When clamping is off, the method does the plain cast that both places do today.

I keep truncation for fractional values. An index of 2.7 gives entry 2 at present, and with clamping on it still gives entry 2. Rounding would be a separate decision about indices that are inside the palette, and nobody who turns on an option for out-of-range indices should see valid ones shift. The same holds for all integer indices up to the limit: they read exactly the entry they read without the option.

Running the first example through the new lines shows the effect. With clamping on, a high value of 3 and either the 12-byte or the 18-byte RGB table, index 5 becomes 3 and yields bytes 9, 10 and 11. In `LookupColor`, 300.0 becomes 255, then 3, and gives that same last entry, while -1.0 becomes 0 and gives bytes 0, 1 and 2. With clamping off, the 12-byte table still throws for index 5 and the 18-byte one still returns bytes 15 to 17.

One boundary is worth stating. When `ExpandIndices` has no expansion for the active configuration, `expand` is null and the loop is skipped, so byte indices are not moved by the option there. That is sensible, as no palette entry is being read. I also add `ClampsIndices` beside `GetHighValue`, so code that receives a space can tell which behaviour it has, and I extend the header comment, since its account of the table position is no longer complete for a clamping space.

Tests should pin both settings side by side. With clamping off: index 5 against the 12-byte table throws, and against the 18-byte table returns the undeclared bytes. With clamping on: the last valid index and the one after it give the same colour, a short table stops at its last whole entry, an empty table still fails, and -1.0, NaN, 2.7 and 300.0 resolve to entries 0, 0, 2 and 3. Single values should be checked through both `ApplyCurve` and the colour lookup, because each does its own conversion. A run mixing good and bad indices should keep its output length and leave the good ones untouched.

@@ -2,7 +2,8 @@
  * Turns one-byte palette indices into colors of a base color space. ExpandIndices replaces each
  * index with the base space's components, read from the lookup table at index times the component
  * count. TransformBytes and ApplyCurve hand the expanded values to the base space, and
- * ToPointSource caches one base-space point per index value.
+ * ToPointSource caches one base-space point per index value. A space built with index clamping
+ * reads the nearest palette entry for an index that lies outside the palette.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,16 +16,34 @@
 
 	private readonly byte highValue;
 
+	// When set, an index outside the palette is moved to the nearest entry before the table is read.
+	private readonly bool clampIndices;
+
 	private readonly IReadOnlyList<byte> lookupTable;
 
 	private readonly ConcurrentDictionary<double, IPointSource> colorCache = new ConcurrentDictionary<double, IPointSource>();
 
+	/// <summary>Creates an indexed space that uses every index as it comes.</summary>
 	public IndexedPaletteColorSpace(BindingResult baseColorSpace, byte hival, IReadOnlyList<byte> lookup)
+		: this(baseColorSpace, hival, lookup, clampIndices: false)
+	{
+	}
+
+	/// <summary>Creates an indexed space and chooses how it treats indices outside the palette.</summary>
+	/// <param name="baseColorSpace">The space whose components the table holds.</param>
+	/// <param name="hival">The highest index the palette defines.</param>
+	/// <param name="lookup">The table, with one group of base components per index.</param>
+	/// <param name="clampIndices">
+	/// True to read the nearest palette entry for an index outside the palette; false to use the
+	/// index as it is, which throws if the table has no such entry.
+	/// </param>
+	public IndexedPaletteColorSpace(BindingResult baseColorSpace, byte hival, IReadOnlyList<byte> lookup, bool clampIndices)
 		: base(ColorSpaceKind.Indexed)
 	{
 		baseSpace = baseColorSpace ?? throw new ArgumentNullException("baseColorSpace");
 		highValue = hival;
 		lookupTable = lookup;
+		this.clampIndices = clampIndices;
 		// The base space's configuration decides which expansion ExpandIndices picks.
 		SetActiveConfiguration(baseColorSpace.GetConfiguration());
 	}
@@ -80,9 +99,11 @@
 			// One output byte per component per index, so 4 CMYK indices give 16 bytes.
 			byte[] result = new byte[indices.Count * componentCount];
 			int position = 0;
+			// Without clamping the limit is 255, which leaves every byte index as it is.
+			byte lastIndex = clampIndices ? GetLastEntry(componentCount) : byte.MaxValue;
 			foreach (byte index in indices)
 			{
-				foreach (byte component in expand(index))
+				foreach (byte component in expand(Math.Min(index, lastIndex)))
 				{
 					result[position++] = component;
 				}
@@ -92,10 +113,41 @@
 		return indices.ToArray();
 	}
 
+	private byte GetLastEntry(int componentCount)
+	{
+		// A table can be shorter than the high value promises, so only whole entries count: 14 bytes
+		// of RGB hold 4 entries, and the last usable index is 3.
+		int wholeEntries = GetLookupTable().Count / componentCount;
+		if (wholeEntries == 0)
+		{
+			// There is no entry to fall back on, so reading entry 0 throws.
+			return 0;
+		}
+		return (byte)Math.Min(highValue, wholeEntries - 1);
+	}
+
+	private byte ToByteIndex(double value)
+	{
+		if (clampIndices)
+		{
+			// The cast below is only reliable from 0 to 255, so the value is limited first.
+			// ExpandIndices then lowers it to the last palette entry. NaN also becomes 0 here.
+			if (!(value > 0.0))
+			{
+				return 0;
+			}
+			if (value >= 255.0)
+			{
+				return byte.MaxValue;
+			}
+		}
+		return (byte)value;
+	}
+
 	private IPointSource LookupColor(double index)
 	{
 		// Table bytes are scaled to 0–1 by dividing by 255 before the base space converts them.
-		return GetBaseSpace().ToPointSource(ExpandIndices(new byte[1] { (byte)index }).Select((byte b) => (double)(int)b / 255.0).ToArray());
+		return GetBaseSpace().ToPointSource(ExpandIndices(new byte[1] { ToByteIndex(index) }).Select((byte b) => (double)(int)b / 255.0).ToArray());
 	}
 
 	private IEnumerable<byte> ExpandThree(byte index)
@@ -132,7 +184,7 @@
 
 	internal override double[] ApplyCurve(params double[] values)
 	{
-		return GetBaseSpace().ApplyCurve(ExpandIndices(new byte[1] { (byte)values[0] }).Select((byte b) => (double)(int)b / 255.0).ToArray());
+		return GetBaseSpace().ApplyCurve(ExpandIndices(new byte[1] { ToByteIndex(values[0]) }).Select((byte b) => (double)(int)b / 255.0).ToArray());
 	}
 
 	public override IPointSource ToPointSource(params double[] values)
@@ -173,6 +225,12 @@
 		return highValue;
 	}
 
+	/// <summary>Tells whether an index outside the palette reads the nearest entry.</summary>
+	public bool ClampsIndices()
+	{
+		return clampIndices;
+	}
+
 	/// <summary>Gets the indexed color values.</summary>
 	public IReadOnlyList<byte> GetLookupTable()
 	{
